When a test opens a modal window that nothing answers, it fails after thirty seconds with only "UI thread did not finish". It does not say which window was open or which one the test was waiting for. The shared UI thread also stays inside that window's message loop, so every later test fails the same way. A stuck test should name the visible windows, including a message box's text, and the windows still awaited. It should then release the UI thread for the next test. The thirty-second limit must stay, and existing calls must work unchanged.

A test hands its action to `运行`, which queues it for the UI thread and waits up to 30000 ms for `完成`. If the wait runs out, `Assert.True` fails with a fixed text. That text is accurate but useless for diagnosis. The usual cause is a modal window the test did not expect, and neither the window nor the expectation appears in the failure.

The second half of the problem is worse. `完成.Set()` and the disposal of open forms come after `动作()` returns, and an action held in a modal loop never returns. The failing test gives up on its own thread while the UI thread stays inside the dialog. All tests share that one queue, so the next call to `运行` adds an action nobody picks up, and it fails 30000 ms later with the same words. One unexpected dialog then looks like a whole run of broken tests.

The only place that can both see the windows and close them safely is the UI thread itself. Reading `Application.OpenForms` from the test thread after the wait has failed would be shorter, but it touches forms from the wrong thread and still leaves the dialog standing. Starting a fresh UI thread after a hang is the other obvious idea. The comment on the queue rules it out, because Mono's X11 driver does not cope well with new UI threads. The class already answers dialogs from timers that run inside their message loops, so a watchdog timer of the same kind fits.

The watchdog starts just before the action and is disposed right after it. Its first tick comes at `时限`, which keeps the value 30000. On that tick it records a `TimeoutException` in `异常` and sets `超时`. It also stops the waits that are still running, so none acts on a window that only appears during the clean-up. After that it ticks every 100 ms and closes the last visible window each time. Going one at a time from the newest matters because modal windows nest, and the action may open another window as soon as the first one returns.

I post the close with `BeginInvoke` and do not call it inside the tick. A window may ask a question before it closes, and that question would open a nested loop inside the tick handler. Mono probably does not raise a timer's tick again while its handler is running, so the watchdog would be stuck behind the question. With the close posted, the tick returns at once, and the next one finds the question as the newest window and closes that too.

Once its windows are closed under it, an action may well throw, for example because a dialog gave no result. Under the present `结果 ?? 异常` that secondary exception would win and hide the cause. So when `超时` is set I take `异常`, and otherwise the order stays as it is. If a wait's own assertion failed before the hang, `异常` already holds that failure and the watchdog keeps it, because the first failure is the likelier cause.

The time limit must not become looser. Simply waiting 40000 ms would let an action that blocks for 35000 ms without pumping messages pass, and it fails today. So I keep the result of the first wait in `按时` and allow up to `宽限`, another 10000 ms, only for the clean-up. `Assert.True` still checks `按时`. An action that finishes late without an exception therefore fails with "UI thread did not finish", and one that finishes late with an exception now reports that exception.

Some hangs cannot be undone this way. An endless loop without a message pump never lets the watchdog tick, so the old text appears after the extra wait. A window that always refuses to close also outlasts the extra wait, but by then `异常` has been recorded and its message is appended. In both cases the thread stays occupied as it does now, and the failing call takes up to 40000 ms, not 30000.

Naming what is awaited needs a label for each wait. I add an optional last parameter to the general `等候`, so calls with two arguments still compile, and keep it in the timer's `Tag`. The generic form passes `typeof(T).Name`, and `等候消息框` passes "a message box". The report lists only enabled timers, which relies on a wait stopping its timer before it acts. The message-box check and the read of `msgbox_text` are now needed in two places, so the check becomes a small helper and the read goes through `字段`, which is already used for private fields.

Take a test that waits for a form type `Form1` while the program shows a message box captioned "Error" with the text "No data". Under the present lines it fails with "UI thread did not finish", and so does the test after it. Under the new lines it fails with `UI thread stuck; open: MessageBoxForm "Error": No data; waiting for: Form1`. The box is then closed and the next action runs. With no wait pending, the last part reads "waiting for: nothing".

A test of this should open an unanswered message box, check that the exception names its caption and text, and then check that a second `运行` completes. It would cost the full thirty seconds, so it is probably worth a single case. A wait that never fires in a test that otherwise finishes still passes silently. Some tests may depend on that, so I leave it alone.

@@ -22,6 +22,11 @@
         private static readonly BlockingCollection<Action> 队列 = new BlockingCollection<Action>();
         // Timers still waiting when a test ends are stopped, so that none acts on a later test's windows.
         private static readonly List<System.Windows.Forms.Timer> 计时器们 = new List<System.Windows.Forms.Timer>();
+        // How long a test may hold the UI thread, and how long it then has to get its windows closed (ms).
+        private const int 时限 = 30000;
+        private const int 宽限 = 10000;
+        // Set once the running test has gone past 时限; 异常 then says why it failed.
+        private static bool 超时;
 
         [DllImport("__Internal")]
         private static extern int mono_runtime_set_main_args(int argc, string[] argv);
@@ -43,22 +48,71 @@
             ManualResetEventSlim 完成 = new ManualResetEventSlim();
             队列.Add(() =>
             {
+                System.Windows.Forms.Timer 看门 = 看守();
                 try { 动作(); } catch (Exception e) { 结果 = e; }
-                结果 = 结果 ?? 异常;
+                看门.Dispose();
+                // What a test throws once its windows are closed under it is not the cause of its failure.
+                结果 = 超时 ? 异常 : 结果 ?? 异常;
                 异常 = null;
+                超时 = false;
                 foreach (Form f in Application.OpenForms.Cast<Form>().ToList()) f.Dispose();
                 计时器们.ForEach(计时器 => 计时器.Dispose());
                 计时器们.Clear();
                 完成.Set();
             });
-            Assert.True(完成.Wait(30000), "UI thread did not finish");
+            bool 按时 = 完成.Wait(时限);
+            // Past 时限 the UI thread closes what is open: wait for it, so that the next test finds it free.
+            if (!按时) 完成.Wait(宽限);
             if (结果 != null) ExceptionDispatchInfo.Capture(结果).Throw();
+            Assert.True(按时, "UI thread did not finish" + (异常 == null ? "" : ": " + 异常.Message));
         }
 
-        /// <summary>Once a visible window that 是 picks is open, hands it to 动作 (which closes it).</summary>
-        public static void 等候(Func<Form, bool> 是, Action<Form> 动作)
+        /// <summary>
+        /// Watches a test from inside its message loops: past 时限, notes what is open and what is still
+        /// waited for, then closes window after window until the test returns.
+        /// </summary>
+        private static System.Windows.Forms.Timer 看守()
         {
-            System.Windows.Forms.Timer 计时器 = new System.Windows.Forms.Timer { Interval = 50 };
+            System.Windows.Forms.Timer 看门 = new System.Windows.Forms.Timer { Interval = 时限 };
+            看门.Tick += delegate
+            {
+                if (!超时)
+                {
+                    异常 = 异常 ?? new TimeoutException(卡住说明());
+                    超时 = true;
+                    计时器们.ForEach(计时器 => 计时器.Stop());
+                    看门.Interval = 100;
+                }
+                // Posted, not called here: a window that asks before it closes would hold this tick, and
+                // its question would never be closed in turn.
+                Form 窗口 = Application.OpenForms.Cast<Form>().LastOrDefault(f => f.Visible);
+                if (窗口 != null) 窗口.BeginInvoke(new Action(窗口.Close));
+            };
+            看门.Start();
+            return 看门;
+        }
+
+        private static string 卡住说明()
+        {
+            IEnumerable<string> 窗口们 = Application.OpenForms.Cast<Form>().Where(f => f.Visible).Select(f =>
+                f.GetType().Name + " \"" + f.Text + "\"" + (是消息框(f) ? ": " + 字段<string>(f, "msgbox_text") : ""));
+            IEnumerable<string> 等候们 = 计时器们.Where(计时器 => 计时器.Enabled).Select(计时器 => (string)计时器.Tag);
+            return "UI thread stuck; open: " + string.Join(", ", 窗口们.DefaultIfEmpty("nothing"))
+                + "; waiting for: " + string.Join(", ", 等候们.DefaultIfEmpty("nothing"));
+        }
+
+        private static bool 是消息框(Form f)
+        {
+            return f.GetType().Name == "MessageBoxForm";
+        }
+
+        /// <summary>
+        /// Once a visible window that 是 picks is open, hands it to 动作 (which closes it). 说明 names the
+        /// window in the failure of a test that gets stuck.
+        /// </summary>
+        public static void 等候(Func<Form, bool> 是, Action<Form> 动作, string 说明 = "some window")
+        {
+            System.Windows.Forms.Timer 计时器 = new System.Windows.Forms.Timer { Interval = 50, Tag = 说明 };
             计时器们.Add(计时器);
             Form 上次 = null;
             计时器.Tick += delegate
@@ -76,18 +130,18 @@
 
         public static void 等候<T>(Action<T> 动作) where T : Form
         {
-            等候(f => f is T, f => 动作((T)f));
+            等候(f => f is T, f => 动作((T)f), typeof(T).Name);
         }
 
         /// <summary>Answers the next message box with OK, giving its caption and text.</summary>
         public static void 等候消息框(Action<string, string> 动作)
         {
-            等候(f => f.GetType().Name == "MessageBoxForm", f =>
+            等候(f => 是消息框(f), f =>
             {
-                string 内容 = (string)f.GetType().GetField("msgbox_text", BindingFlags.NonPublic | BindingFlags.Instance).GetValue(f);
+                string 内容 = 字段<string>(f, "msgbox_text");
                 f.Close();
                 动作(f.Text, 内容);
-            });
+            }, "a message box");
         }
 
         public static T 字段<T>(object 对象, string 名称)
